Several of the detection task tests have to be decoded before they can be read. The teardown work hides behind a second Dispose, the two shops of the ghost test are told apart only by their position in a list, the marketplace's answers sit in a conditional squeezed into an argument, and the article row is fetched again for every value checked. Please make this test code state plainly which shop, which answer and which clean-up is meant, so that a failing test can be understood at a glance. Every existing check and expected value must stay as it is.

The weakness here is in how the tests read, not in what they check. In a few places the code picks a compact form where a name would serve better, and the reader has to rebuild the meaning from an overload, a list index or the two arms of a conditional. The assertions themselves are sound, so I want to keep every one of them and change only the way the scene around them is expressed.

The first case is Dispose. There is the parameterless method that xUnit calls, and beside it a private static overload taking a DatabaseConnector that does the real work. The set-up code calls that overload as its first step on the wawi connection, so a reader meets Dispose at the start of a test's life and has to work out that nothing is being disposed. The comment above the call explains it, but the name works against the comment. The public method also passes the bare name Dispose as a method group, which looks at first as if it were handing over itself.

I call the static method RemoveProductObjects, because that is what its body does: it runs the packaged clear script and drops the product's three tables. The public Dispose must keep its name and signature since IDisposable requires them, and it still passes the work to DoWith with the same login. The static method is private, so the rename can reach only the set-up call and the public method. Its explanation moves up into a summary that also says when it runs, which leaves the body with just its two statements.

The second case is the ghost test. It builds an array of two dates, maps it through Select into shops, turns the result into a list and then uses shops[0] for the listed item. Which shop that is has to be traced back to AddDays(-8) being the first element. The second shop is never referred to at all; it exists only to be left alone by the run. On top of that, the settings are filled by a tuple assignment in which three properties on the left must be matched by eye with three values on the right.

A small method that takes the creation time and adds one such shop says this more directly. The test then keeps the eight-day-old shop in a variable called olderShop and adds the one from today without a variable, which is honest about it not being needed again. I considered keeping the list and merely destructuring it into two names, but that would leave the projection and the tuple in place and produce a name nobody uses. The order of creation stays older first, so whatever depends on that order is unaffected. The second DateTime.Now is now read after the first shop is added instead of just before, which makes no difference to a shop that is meant to be new.

The third case is the proxy's answer. The lambda given to WithProxy holds a conditional whose two results are escaped JSON, and the action that runs the task, with its expected 2, trails at the end of the longest line. I move the answer into its own method with an if and two returns. The run and its expectation then stand together on one short line. I leave the JSON text exactly as it is, escapes included: other quoting would only trade one kind of noise for another and would invite a slip in a payload the test depends on.

Two bodies show that the answers do not move. For one beginning product_id=R-9&, the present conditional takes its first arm and returns a result with success 1 and no products; the new method enters the if and returns the same string. For a body that does not begin with product_id=, the present code returns the list holding R-5150 and R-9, and the new method falls through to that same list. The prefix test is the same StartsWith call in both.

The last case is the pair of change cache tests, which call Row(shop) once for the action and again for the status. Each call goes back to the database, and the two asserts read as if they might concern different rows. Fetching the row once, after the task has run, and checking both values on it says that one record carries both. The expected pairs remain Add with Scheduled in one test and Modified with Scheduled in the other. The fetch has to come after Run, otherwise the checks would look at the state before the task.

No new case is needed, since no behaviour is added. What must still be pinned down is what these tests pin down already: the ghost run returns 2, one product list and one delete are requested, the delete concerns R-9, and the cache is empty after an upload is scheduled. The one compile detail I still want to check is that WithProxy accepts a method taking and returning a string, which the present lambda strongly suggests.

@@ -41,7 +41,7 @@
                 // Runs the teardown first, so leftovers of an earlier run are gone. The trigger
                 // and view scripts are applied after the plain tables are emptied and before the
                 // article is added.
-                Dispose(wawi);
+                RemoveProductObjects(wawi);
                 foreach (var table in new[] { "tArtikel", "tArtikelBeschreibung", "tSpracheUsed", "tFirma", "tSteuerzoneLand", "tSteuersatz", "vLagerbestandEx", "tversion" }) {
                     wawi.Execute("DELETE FROM \"" + table + "\"");
                 }
@@ -52,14 +52,16 @@
         }
 
         /// <summary>
-        /// xUnit calls this after each test; it reuses the static teardown on a connection of its
-        /// own.
+        /// xUnit calls this after each test; it removes the product's objects on a connection of
+        /// its own.
         /// </summary>
-        public void Dispose() => DatabaseConnector.DoWith(Dispose, LoginTo("eazybusiness"));
+        public void Dispose() => DatabaseConnector.DoWith(RemoveProductObjects, LoginTo("eazybusiness"));
 
-        private static void Dispose(DatabaseConnector wawi) {
-            // Removes the product's objects with the packaged script and drops the three tables
-            // the product keeps in the Wawi.
+        /// <summary>
+        /// Removes the product's objects with the packaged script and drops the three tables the
+        /// product keeps in the Wawi. Runs before the set-up and again after each test.
+        /// </summary>
+        private static void RemoveProductObjects(DatabaseConnector wawi) {
             wawi.Execute(Resources.wawiClear);
             wawi.Execute("DROP TABLE IF EXISTS \"draderel_tChangeCache\", \"draderel_tExistingArtikel\", \"draderel_tWawiVersionHistory\"");
         }
@@ -85,8 +87,9 @@
             // has been processed.
             Assert.Equal(1, new ChangeCache().Run());
 
-            Assert.Equal(ActionValue.Add, Row(shop).Action);
-            Assert.Equal(StatusValue.Scheduled, Row(shop).Status);
+            var row = Row(shop);
+            Assert.Equal(ActionValue.Add, row.Action);
+            Assert.Equal(StatusValue.Scheduled, row.Status);
             Assert.Equal(0, ChangeCacheRows());
         }
 
@@ -105,29 +108,46 @@
 
             new ChangeCache().Run();
 
-            Assert.Equal(ActionValue.Modified, Row(shop).Action);
-            Assert.Equal(StatusValue.Scheduled, Row(shop).Status);
+            var row = Row(shop);
+            Assert.Equal(ActionValue.Modified, row.Action);
+            Assert.Equal(StatusValue.Scheduled, row.Status);
         }
         private sealed class Ghosts : TaskDetectGhosts {
             public int Run() => DoWork();
+        }
+
+        /// <summary>
+        /// Adds a marketplace shop with ghost detection on, created at the given time.
+        /// </summary>
+        private static UShop AddGhostShop(DateTime created) => AddShop(settings => {
+            settings.SyncArtikel = true;
+            settings.DetectGhosts = true;
+            settings.Created = created;
+            settings.Access.To<RakutenAccess>().ApiKey = "key";
+        }, Marketplaces.Rakuten);
+
+        /// <summary>
+        /// The marketplace's answer to a request body. Delete calls, recognised by a body starting
+        /// with product_id=, get a plain success. Every other request gets a product list with the
+        /// tracked listing and one untracked listing.
+        /// </summary>
+        private static string AnswerGhostRequest(string body) {
+            if (body.StartsWith("product_id=")) {
+                return "{\"result\":{\"success\":\"1\"}}";
+            }
+            return "{\"result\":{\"success\":\"1\",\"products\":{\"product\":[{\"product_id\":\"R-5150\"},{\"product_id\":\"R-9\"}]}}}";
         }
 
         [Fact]
         public void GhostsDeletesTheListingsThatAShopOlderThanAWeekDoesNotTrack() {
             // Two marketplace shops with ghost detection on: one created eight days ago, one
             // today.
-            var shops = new[] { DateTime.Now.AddDays(-8), DateTime.Now }.Select(created => AddShop(settings => {
-                (settings.SyncArtikel, settings.DetectGhosts, settings.Created) = (true, true, created);
-                settings.Access.To<RakutenAccess>().ApiKey = "key";
-            }, Marketplaces.Rakuten)).ToList();
+            var olderShop = AddGhostShop(DateTime.Now.AddDays(-8));
+            AddGhostShop(DateTime.Now);
             // Item 10 is listed as R-5150, as the sync records it; R-9 is a listing no row tracks.
-            SyncTaskTests.AddListed(shops[0], 10, "R-5150");
+            SyncTaskTests.AddListed(olderShop, 10, "R-5150");
 
-            // Delete calls, recognised by a body starting with product_id=, get a plain success.
-            // Every other request gets a product list with the tracked listing and one untracked
-            // listing.
-            var requests = WithProxy(body => body.StartsWith("product_id=") ? "{\"result\":{\"success\":\"1\"}}"
-                : "{\"result\":{\"success\":\"1\",\"products\":{\"product\":[{\"product_id\":\"R-5150\"},{\"product_id\":\"R-9\"}]}}}", () => Assert.Equal(2, new Ghosts().Run()));
+            var requests = WithProxy(AnswerGhostRequest, () => Assert.Equal(2, new Ghosts().Run()));
 
             // Exactly one product list and one delete: the new shop is not asked at all, and only
             // the untracked listing is removed.
